A functional prop can only step through its states in a circle: after the last state, the next step always jumps back to the first. That suits a plain switch. It does not suit a lamp that should brighten and then dim one level at a time, or a crate that opens once and stays open. Let designers choose per prop, in the inspector, whether stepping wraps around, walks back and forth between the first and last state, or stops at the last one. A prop that has stopped should not announce a state change when stepped again. Existing props must keep wrapping around as they do today.

MoveNextState has exactly one rule for what comes next: the byte value of State modulo _maxStateCount, plus one. That is a ring. For a prop with two states the ring is a toggle, which is what most props want. With three or four states the jump from the last back to the first becomes a visible choice that nobody made, and the only setting beside it is _maxStateCount, which says how long the ring is but not what happens at its end.

The helper for interacting with props calls MoveNextState with no arguments, so the decision cannot sit with that caller without teaching it about state counts. It belongs next to _maxStateCount, on the prop itself. I want a serialized setting there with three values: Loop, PingPong and StopAtLast. MoveNextState keeps its signature, and SetState stays the single way in which a new state is applied, so subscribers such as the animator transition component keep receiving changes through the same event.

I consider separate public methods instead, say one per stepping style, since UnityEvents could be wired to whichever one fits. That would push the choice into every place that steps the prop, and two of them could disagree about the same object. A single boolean for wrapping is also tempting, but it covers only the stopping case and leaves the back-and-forth case for a second flag, with a combination that means nothing. One enum states the three behaviours and excludes mixtures.

Compatibility depends on the default. Loop is the first member and therefore zero, and the field is also initialised to it, so a prefab or scene object with no serialized value for the setting ends up wrapping. The Loop branch keeps the present arithmetic unchanged. With _maxStateCount at 3 and State at 3, today gives 3 % 3 + 1, which is 1, and Loop still gives 1. A byte value of 0 still leads to 1.

PingPong needs memory, because state 2 of 3 can be followed by either neighbour. I keep a private step of +1 or -1 that starts upward. At or above the last state it turns to -1, at or below the first it turns to +1, and in between it keeps its value. With a maximum of 3 and State at 3, the first step sets the direction to -1 and gives 2, where the present line gives 1. The next step gives 1, and the one after that turns upward and gives 2 again. With a maximum of 2 the sequence is 1, 2, 1, 2, the same as Loop, which is harmless.

The direction could instead be worked out from whichever way State last moved, including moves made through SetState. I decide against that. A direct SetState places the prop somewhere, and reading a direction out of it would make the next step depend on where the prop happened to be before. With the simpler rule, landing on an end by any route still turns the walk around, and landing in the middle just continues the current direction. The step is not serialized, so a new instance that begins in a middle state goes up first. If prop state is saved and restored elsewhere, the direction is probably not part of that, and I accept it.

One awkward input is a State above the maximum, which the inspector allows because State is an ordinary serialized field with no tie to _maxStateCount. Loop copes by accident of the modulo: State at 4 with a maximum of 2 gives 4 % 2 + 1, which is 1. A naive PingPong would compute 3, still too high, and SetState refuses values over the maximum, so the prop would never move. Clamping the current value to _maxStateCount first turns 4 into 2, and the step down then gives 1.

StopAtLast has its own subtlety. Clamping the result and handing it to SetState would leave State at 3 but still reach the _stateChangedEvent.Invoke call at the end of that method, so every further interaction would tell listeners about a change that did not happen. An animator listening there might replay its transition. So this branch returns before SetState when State is at or above the maximum. Below it, the value simply goes up by one: 1 to 2, 2 to 3, and 0 to 1. A State above the maximum counts as finished and stays put.

The comment at the top of the source describes stepping as always updating State and raising the change event, which stops being the whole story once a prop can be finished. I add the exception there and explain the three sequences where the modes are declared. The wrap comment moves along with the arithmetic it describes. I leave the timing of the per-state actions alone, because stepping differently only changes which value State receives.

Tests should pin the three sequences for a maximum of 3 starting at state 1: 2, 3, 1, 2 for Loop; 2, 3, 2, 1, 2 for PingPong; 2, 3 and then 3 for StopAtLast. The last one also needs a count of change events, two after any number of further steps. Beyond that I want a PingPong case that begins with State at 4 and a maximum of 2 and expects 1, one that calls SetState with the last state and expects the next step to go down, and one that leaves the setting untouched and expects wrapping.

@@ -4,6 +4,8 @@
  * event at once. The action event for each state fires later, from Update, once a frame sees State
  * differ from the value it saw the frame before. So if State is set and then set back within one
  * frame, the change event fires twice but no state action runs.
+ * _cycleMode decides which state MoveNextState goes to. In StopAtLast mode a prop that is already
+ * at its last state ignores MoveNextState: State stays and the change event does not fire.
  */
 using System;
 using NaughtyAttributes;
@@ -15,6 +17,20 @@
 {
     public class FunctionalPropStateHandler : MonoBehaviour
     {
+        /// <summary>
+        /// Decides which state MoveNextState goes to. Loop is the zero value, so a prop with no
+        /// serialized mode wraps around. The examples assume a maximum of 3 states.
+        /// </summary>
+        private enum StateCycleMode
+        {
+            /// <summary>1, 2, 3, 1, 2, 3, ...</summary>
+            Loop,
+            /// <summary>1, 2, 3, 2, 1, 2, ...</summary>
+            PingPong,
+            /// <summary>1, 2, 3 and then no further change.</summary>
+            StopAtLast,
+        }
+
         [field: SerializeField][field: Label("상태")] public FunctionalPropState State { get; private set; }
 
         [SerializeField][Label("상태 1 (Default)")][Header("행동")] private UnityEvent _state1Event;
@@ -23,6 +39,7 @@
         [SerializeField][Label("상태 4")][ShowIf(nameof(Editor_IsShowState4FSM))] private UnityEvent _state4Event;
         
         [SerializeField][Range(2, 4)][Label("프롭 상태의 최대 개수")] private int _maxStateCount = 2;
+        [SerializeField][Label("다음 상태로 넘어가는 방식")] private StateCycleMode _cycleMode = StateCycleMode.Loop;
         [SerializeField][Label("상태가 변경되었을 때")] private UnityEvent<FunctionalPropState> _stateChangedEvent = new UnityEvent<FunctionalPropState>();
 
         /// <summary>
@@ -30,6 +47,12 @@
         /// serialized State unless that State is the default.
         /// </summary>
         private FunctionalPropState _lastState = new FunctionalPropState();
+
+        /// <summary>
+        /// Direction of the PingPong mode, +1 or -1. It only turns around at the first and the last
+        /// state, so a SetState to a state in between keeps the current direction.
+        /// </summary>
+        private int _pingPongStep = 1;
 
         /// <summary>
         /// Wraps the serialized change event, so code subscribes with += and -= to the same
@@ -46,9 +69,27 @@
 
         public void MoveNextState()
         {
-            // The byte value wraps within 1.._maxStateCount. With a maximum of 3, 1 becomes 2, 2
-            // becomes 3 and 3 becomes 1. A byte value of 0 becomes 1.
-            FunctionalPropState nextState = (FunctionalPropState)(byte)((byte)State % _maxStateCount + 1);
+            FunctionalPropState nextState;
+            switch (_cycleMode)
+            {
+                case StateCycleMode.PingPong:
+                    nextState = GetPingPongState();
+                    break;
+                case StateCycleMode.StopAtLast:
+                    // Returns before SetState, which would fire the change event for the same state.
+                    if ((byte)State >= _maxStateCount)
+                    {
+                        return;
+                    }
+                    nextState = (FunctionalPropState)(byte)((byte)State + 1);
+                    break;
+                default:
+                    // The byte value wraps within 1.._maxStateCount. With a maximum of 3, 1 becomes
+                    // 2, 2 becomes 3 and 3 becomes 1. A byte value of 0 becomes 1.
+                    nextState = (FunctionalPropState)(byte)((byte)State % _maxStateCount + 1);
+                    break;
+            }
+
             SetState(nextState);
         }
 
@@ -65,6 +106,23 @@
             State = state;
             // Fires even when the new state equals the current one.
             _stateChangedEvent.Invoke(state);
+        }
+
+        private FunctionalPropState GetPingPongState()
+        {
+            // A serialized State above the maximum is treated as the last state. Otherwise the step
+            // down could still be above the maximum, and SetState would ignore it every time.
+            int current = Mathf.Min((byte)State, _maxStateCount);
+            if (current >= _maxStateCount)
+            {
+                _pingPongStep = -1;
+            }
+            else if (current <= 1)
+            {
+                _pingPongStep = 1;
+            }
+
+            return (FunctionalPropState)(byte)(current + _pingPongStep);
         }
 
         private UnityEvent GetUnityEventFromState(FunctionalPropState state) =>
